A single misbehaving print item takes the whole device report with it. If a print item class from the configuration throws while it is being created, while its read is being started, or when it is asked for its value or unit, no report comes back at all, not even for the items that read perfectly well.

Such an item should cost only its own line. The report should still contain every configured item, with the failing one shown as Bad, the cause in the log, and no extra waiting. Reports whose items all behave must stay as they are.

The report already has a notion of an item that cannot be printed. When creation yields null, the line still carries its name and label, the status falls to StatusCode.Bad, and the value and unit attributes are simply left out. An item that does not answer in time also ends up with Bad and an error in the log. So the intent is clear: a broken item is a Bad line, not a broken report. The trouble is that this only holds for failures the code foresees, and an exception from the item itself is mostly not among them.

I see three moments where an item's own code runs on the thread that builds the report. The first is creation. Create catches MissingMethodException, which covers a class without the expected constructor. But when the constructor exists and throws, Activator.CreateInstance wraps the error in a TargetInvocationException, which goes straight past that handler. The plain PrintItem construction and the LoadType call stand before the try block, so anything they throw escapes as well.

The second moment is the start of the read. PendingRead calls item.Read in its constructor with nothing around it, so a Read that throws before it has handed its work over makes the constructor throw. The third is the line itself: item.Value and item.Unit are read directly into SetAttribute, and a print item class that formats its value in the getter can fail there, after a read that was perfectly Good. In all three cases the exception leaves the report unfinished and the string is never returned.

That matters because the DTM returns the string from Build as it is, so the exception goes on to whoever asked for the printout. Take three items A, B and C where B's Read throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing about A or C. With the new behaviour the caller gets three lines: A and C with their values and Good, and B with the Bad status.

The blunt remedy would be one try block around the body of the loop that writes the lines. I decide against it for two reasons. It would come too late for creation and for starting the reads, since the loop picks up finished items and running reads from items[i] and reads[i]. It could also leave a half-written line, or drop the line, and a missing line is worse on paper than a Bad one because nobody notices it. Handling each moment where it happens lets the item fall into a state the report already knows.

For creation, I put the whole of Create's work inside the try, so the plain PrintItem and LoadType are covered too. The MissingMethodException handler keeps its message, since it tells the author of a print item class exactly what is missing. Next to it goes a handler for TargetInvocationException that logs the inner exception, because the wrapper only says that some invocation failed. A general handler takes the rest. All of them return null, which already means a Bad line without value and unit. The reflection namespace has to be imported for the wrapper's type.

For the read, PendingRead has no logger in its constructor, but Wait gets one. So the constructor keeps the exception in a field, and Wait reports it and returns Bad before it looks at the event. This keeps the constructor's signature as it is and puts the log entry beside the one for items that did not answer. It also means a failed read costs no waiting: if B throws at once, Wait returns for B at once, instead of sitting on an event that may never be set until the deadline passes.

One corner deserves a decision: an item may call back and then throw from the same Read, or throw and call back later from another thread. I let the failure win in both cases, by checking the field first. A callback that arrives later still sets _Status and the event, harmlessly, but it cannot turn the line Good. I prefer that to trusting an answer from a read that broke down, and it makes the result independent of how the threads happen to fall. The field is written in the constructor only, so it needs no locking.

For the value and unit, I fetch both into locals first and write the attributes only when both have arrived. Suppose an item reads Good with the value 12.5 but its Unit getter throws. Today that ends the report. Afterwards the line has neither value nor unit and the status is Bad, the same shape as an item that could not be created. Printing 12.5 without its unit under a Good status would be the dangerous outcome, so the failure overrides the read's status. Translating the unit stays outside the try, because a failing resource lookup is not the item's fault.

Catching Exception is broader than the single type Create handles today, and I would normally avoid it. Here the classes are named in the device configuration, so the report cannot know what they may throw, and each catch encloses little more than the item's own code. Nothing is hidden, since each case goes to the log with the exception and, in the new messages, the item's name. Exceptions thrown on an item's own worker thread remain out of reach; such an item most likely just never answers and runs into the existing deadline.

For items that behave, the attributes come in the same order with the same contents: value, then unit, then status. An item that times out still has its value and unit taken from the item as before. The only difference there is that Unit is asked for once rather than twice, which should not matter to a getter. The class comment promises a Bad status only for items that do not answer, so it needs a sentence about failing ones, and so does the comment on Wait.

Tests should pin down one report per failure: a constructor that throws, a Read that throws, and a Value or Unit getter that throws, each placed between two healthy items. Each should assert that all three lines are there in order, that the neighbours are Good with their values, and that the middle line has the Bad status. The getter case should also check that neither value nor unit is present, and the Read case that the report finishes well inside PrintItemTimeOut. An item that answers Good and then throws is worth a test of its own, since that is a choice rather than an accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Xml;
 using SOLRELIO.Common;
@@ -15,7 +16,8 @@
     /// the plain PrintItem), each read in turn, as
     /// <c>&lt;Report device="…" systemTag="…"&gt;&lt;PrintItem name label value unit status/&gt;…&lt;/Report&gt;</c>
     /// with labels and units in the DTM's language. An item that has not answered PrintItemTimeOut
-    /// after the report started keeps a Bad status.
+    /// after the report started keeps a Bad status. An item that throws, be it when it is created,
+    /// read or asked for its value, costs its own line only: that line is Bad and the report goes on.
     /// </summary>
     public class PrintReport
     {
@@ -62,11 +64,8 @@
                 string label = element.Label ?? (variable != null ? variable.Label : element.Name);
                 line.SetAttribute("label", _Dtm.ResourceProvider.GetString(label));
                 StatusCode status = item == null ? StatusCode.Bad : reads[i].Wait(deadline, _Log);
-                if (item != null)
-                {
-                    line.SetAttribute("value", item.Value);
-                    line.SetAttribute("unit", string.IsNullOrEmpty(item.Unit) ? string.Empty : _Dtm.ResourceProvider.GetString(item.Unit));
-                }
+                if (item != null && !SetValue(line, item))
+                    status = StatusCode.Bad;
                 line.SetAttribute("status", StatusCode.IsGood(status) ? "Good" : status.Classification ?? "Error");
                 report.AppendChild(line);
             }
@@ -75,11 +74,11 @@
 
         private PrintItem Create(IConfigurationElement element)
         {
-            if (string.IsNullOrEmpty(element.Type))
-                return new PrintItem(element.Name, _Dtm, _Log);
-            Type type = _Dtm.TypeLoader.LoadType(element.Type);
             try
             {
+                if (string.IsNullOrEmpty(element.Type))
+                    return new PrintItem(element.Name, _Dtm, _Log);
+                Type type = _Dtm.TypeLoader.LoadType(element.Type);
                 PrintItem item = type == null ? null : Activator.CreateInstance(type, element.Name, _Dtm, _Log) as PrintItem;
                 if (item == null)
                     _Log.Error(string.Format("PrintReport: print item {0} of type {1} could not be created", element.Name, element.Type));
@@ -90,6 +89,40 @@
                 _Log.Exception(string.Format("PrintReport: {0} has no print item constructor", element.Type), ex);
                 return null;
             }
+            catch (TargetInvocationException ex)
+            {
+                // the item's constructor threw: its own exception is the one that tells why
+                _Log.Exception(string.Format("PrintReport: the constructor of print item {0} failed", element.Name), ex.InnerException ?? ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception(string.Format("PrintReport: print item {0} could not be created", element.Name), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the item's value and unit to its line. Returns false, with neither written, when
+        /// the item fails to give them.
+        /// </summary>
+        private bool SetValue(XmlElement line, PrintItem item)
+        {
+            string value;
+            string unit;
+            try
+            {
+                value = item.Value;
+                unit = item.Unit;
+            }
+            catch (Exception ex)
+            {
+                _Log.Exception(string.Format("PrintReport: print item {0} failed to give its value", item.Name), ex);
+                return false;
+            }
+            line.SetAttribute("value", value);
+            line.SetAttribute("unit", string.IsNullOrEmpty(unit) ? string.Empty : _Dtm.ResourceProvider.GetString(unit));
+            return true;
         }
 
         /// <summary>A print item's read, started at once and waited for later.</summary>
@@ -99,20 +132,38 @@
             // not disposed: an item may still answer after the wait gave up
             private readonly ManualResetEvent _Read = new ManualResetEvent(false);
             private StatusCode _Status = StatusCode.Bad;
+            // what the item threw when its read was started, null when it started well
+            private readonly Exception _Failure;
 
             public PendingRead(PrintItem item)
             {
                 _Item = item;
-                item.Read(readStatus =>
+                try
                 {
-                    _Status = readStatus;
-                    _Read.Set();
-                });
+                    item.Read(readStatus =>
+                    {
+                        _Status = readStatus;
+                        _Read.Set();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // reported by Wait, so that the other items are still read
+                    _Failure = ex;
+                }
             }
 
-            /// <summary>The read's status, or Bad when the item has not answered by the deadline.</summary>
+            /// <summary>
+            /// The read's status, or Bad when the read threw or the item has not answered by the deadline.
+            /// </summary>
             public StatusCode Wait(DateTime deadline, ILogger log)
             {
+                // a read that threw counts as failed even if the item answers as well
+                if (_Failure != null)
+                {
+                    log.Exception(string.Format("PrintReport: the read of print item {0} failed", _Item.Name), _Failure);
+                    return StatusCode.Bad;
+                }
                 TimeSpan left = deadline - DateTime.Now;
                 if (!_Read.WaitOne(left > TimeSpan.Zero ? left : TimeSpan.Zero))
                 {
